When an expert has more than one membership row in a queue, the dashboard agent list keeps only the row that is read first and ignores the rest. If the rows disagree, the expert may show as a plain agent although another row makes them a manager or reviewer, or as not taking chats although another row allows them. Show each expert once, with the highest role any of their rows grants, and as not taking chats only when all their rows say so, whatever order the rows arrive in. Single-row experts and the list order must stay as they are.

GetAgentsInQueue turns the queue's membership rows into TempDashboardAgent objects and then calls Distinct on them. Equality on that class looks at ExpertID alone, so Distinct keeps one object per expert, and the comment beside it says which one: the first in list order. Everything the later rows carry is dropped without being looked at. That is harmless when the rows are identical, and wrong when they are not.

They can differ. In the projection, NoChats is filled from DisabledAtStart and Manager from IsManager, both on the membership row itself, while values such as Admin and Sip are read through the expert and IsQueueEnabled through the queue. Two rows for one expert therefore agree on the expert and queue values, but nothing in these lines makes them agree on the membership flags. The present code picks a winner between conflicting flags purely by position.

Position is a weak basis for that. I see no ordering applied around the Distinct call, so the first row is probably whichever one the database returns first, and that can change with an index or a query plan. The filters that feed the query would have to be checked for an ordering of their own. Even with a fixed order, though, the first row has no better claim to the truth than the second.

A concrete case makes it plain. Take expert 7 in an enabled queue, with the availability map saying true. One row has Manager false and NoChats true, the other has Manager true and NoChats false. Read in that order, the present lines keep the first row, and the dashboard shows a plain agent with the no-chats status. Read the other way round, the same data shows an available manager.

With the new lines both orders give the same entry. GroupBy collects the two rows under ExpertID 7 and MergeWith combines them: Manager becomes true because one row grants it, and NoChats becomes false because one row lacks it. The queue is enabled, so the map decides, and the expert appears as an available manager.

For the role, the rule is already written down. The summary on GetRole says that the highest role wins, with Admin first, then Manager, then Reviewer only when it is true, and Agent otherwise. That is a rule for several flags inside one row, and carrying it across several rows of the same expert is the natural extension. Merging the flags with "either row" and leaving GetRole's logic alone gives exactly that, so there is no second place where the ranking of roles has to be kept in step.

NoChats needs a decision of its own, because there the flag takes something away rather than granting it. I treat a membership that takes chats as the stronger statement, so the merged entry has NoChats only when every row has it. The opposite choice would let one stale row hide an expert who can take chats through another. Clearing the flag does not by itself make anyone available: the precedence on Availability still puts the availability map next, and a disabled queue still comes before everything.

Reviewer is a nullable flag, so I want its merge spelled out. A true in either row wins. Otherwise the helper returns the left value, or the right one when the left is null, so an explicit false survives next to a missing value. Take expert 12 with NoChats true in both rows, Reviewer true in one and null in the other. Today the role is Reviewer or Agent depending on which row comes first; afterwards it is Reviewer with no chats in either order.

I consider sorting the rows before Distinct, say managers first, and reject it. It would make the result repeatable, but it still keeps one whole row and throws away the other. For expert 7 it happens to work, but if the manager row is the one with NoChats set, the sort would bring that flag along and the row that takes chats would again be ignored. Combining flag by flag is the only way to respect both rows.

Changing equality to include the flags would be worse still. Distinct would then let both rows through and the dashboard would list the same expert twice. Equals and GetHashCode on TempDashboardAgent are public behaviour that other code may rely on, so I leave them as they are and group explicitly by ExpertID instead. The header comment has to follow, since it currently says that equality is what makes the duplicate removal work.

The order of the list matters to whoever displays it. Distinct yields experts in order of first appearance, and GroupBy on in-memory objects yields its groups in that same order, so nobody moves. An expert with a single row goes through Aggregate without MergeWith ever being called, and the very same object comes out. For those experts nothing about the entry changes.

The cap on concurrent chats stays after the merge. MaxConcurrent belongs to the expert, so both rows hold the same number and MergeWith simply copies it. With two dispatchers the cap is 3, as the existing example says, so an expert with two rows and a MaxConcurrent of 5 is merged into one entry with 5 and then lowered to 3. MergeWith returns a new object, which leaves the source rows untouched when the cap is written to the merged entry.

MergeWith refuses rows of different experts with an ArgumentException, because combining them would give one person another's rights. MergeMemberships cannot run into that, since it only combines rows within one ExpertID group. What it cannot detect is rows from several queues, as the entries hold no queue id, so its parameter comment asks for the rows of one queue. I make it public and static, with no database access, so the rules can be exercised on hand-made rows. DashboardData calls GetDashboardAgents with no arguments and returns the result, and that call needs no change.

A test should pin the two examples above, each in both row orders, and compare role and status. It should also cover three rows where only the last grants Manager, a pair of rows that both have NoChats, and a false next to a null for Reviewer. One more case belongs with them: experts 3, 7, 3 in the input must come out as 3, 7, with the single-row expert 7 being the same object that went in.

@@ -1,9 +1,11 @@
 /*
  * Builds the dashboard agent list for one queue. GetAgentsInQueue reads the queue's filtered
- * membership rows into TempDashboardAgent objects, removes repeated experts and caps each one's
- * concurrent-chat limit. GetDashboardAgents combines these with the availability map from the base
- * class to produce DashboardAgent entries with a status code and a role. TempDashboardAgent
- * compares by ExpertID alone, which is what lets the duplicate removal work.
+ * membership rows into TempDashboardAgent objects, merges the rows of each expert into one entry
+ * and caps each entry's concurrent-chat limit. GetDashboardAgents combines these with the
+ * availability map from the base class to produce DashboardAgent entries with a status code and a
+ * role. Rows of one expert may disagree on their flags; MergeMemberships settles what the single
+ * entry shows, so its status and role do not depend on the order in which the rows are read.
+ * TempDashboardAgent compares by ExpertID alone, so such rows are equal even when they disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 	{
 		public DashboardAgentList(IDataContext db, int queueId) : base(db, queueId) { }
 
+		/// <summary>
+		/// Gives one entry per expert, however many membership rows the expert has in the queue.
+		/// MergeMemberships describes how several rows are combined.
+		/// </summary>
 		/// <returns>
 		/// List of experts in the queue, their login names and whether or not their qas are paged out
 		/// </returns>
@@ -28,6 +34,8 @@
 			{
 				DisplayName = e.Expert.FirstName + " " + e.Expert.LastName, LoginName = e.Expert.LoginName,
 				Sip = e.Expert.URI,
+				// NoChats, Manager and Reviewer belong to the membership row, so repeated rows may
+				// disagree on them. Everything else comes from the expert or the queue.
 				NoChats = e.DisabledAtStart,
 				IsQueueEnabled = e.Queue.IsEnabled,
 				Admin = e.Expert.IsAdmin,
@@ -39,9 +47,9 @@
 
 
 
-			// Distinct uses TempDashboardAgent equality, so one entry per ExpertID remains, the
-			// first in list order.
-			queueExperts = queueExperts.Distinct().ToList();
+			// One entry per ExpertID remains, in order of first appearance. Merging comes before
+			// capping, so the cap lands on the entries that are returned.
+			queueExperts = MergeMemberships(queueExperts);
 
 			// Example: two dispatchers for the queue give a cap of 3, so an expert whose
 			// MaxConcurrent is 5 is lowered to 3.
@@ -56,6 +64,24 @@
 			}
 
 			return queueExperts;
+		}
+
+		/// <summary>
+		/// Combines the membership rows of one queue into a single entry per expert, in the order
+		/// in which the experts first appear. An expert with one row comes out as that same object.
+		/// Static and without database access, so the rules can be checked on hand-made rows.
+		/// </summary>
+		/// <param name="memberships">
+		/// Rows of a single queue. The entries hold no queue id, so a mix of queues goes unnoticed.
+		/// </param>
+		public static List<TempDashboardAgent> MergeMemberships(IEnumerable<TempDashboardAgent> memberships)
+		{
+			// Example: a manager row with NoChats and an agent row without it give one manager
+			// entry without NoChats, whichever row comes first.
+			return memberships
+				.GroupBy(m => m.ExpertID)
+				.Select(rows => rows.Aggregate((merged, next) => merged.MergeWith(next)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -126,16 +152,62 @@
 			public string LoginName { get; set; }
 			public string Sip { get; set; }
 			public int ExpertID { get; }
+			/// <summary>On a merged entry: true only when every row has it.</summary>
 			public bool NoChats { get; set; }
 			public bool IsQueueEnabled { get; set; }
 			public Guid Guid { get; set; }
 			public bool Admin { get; set; }
+			/// <summary>On a merged entry: true when any row has it.</summary>
 			public bool Manager { get; set; }
+			/// <summary>On a merged entry: true when any row has it, null when no row has a value.</summary>
 			public bool? Reviewer { get; set; }
 			public int MaxConcurrent { get; set; }
 			public TempDashboardAgent(int expertId)
 			{
 				this.ExpertID = expertId;
+			}
+
+			/// <summary>
+			/// Combines two membership rows of the same expert in the same queue into a new entry
+			/// and leaves both rows as they are. Rights add up: Manager and Reviewer hold when
+			/// either row grants them, and NoChats holds only when both rows have it.
+			/// </summary>
+			/// <exception cref="ArgumentException">The rows belong to different experts.</exception>
+			public TempDashboardAgent MergeWith(TempDashboardAgent other)
+			{
+				if (ExpertID != other.ExpertID)
+				{
+					// Combining two experts would give one of them the other's rights.
+					throw new ArgumentException("Only rows of the same expert can be merged.", nameof(other));
+				}
+
+				return new TempDashboardAgent(ExpertID)
+				{
+					// Expert and queue values are the same in both rows.
+					DisplayName = DisplayName,
+					LoginName = LoginName,
+					Sip = Sip,
+					Guid = Guid,
+					Admin = Admin,
+					MaxConcurrent = MaxConcurrent,
+					IsQueueEnabled = IsQueueEnabled,
+
+					// Membership values may differ between the rows.
+					NoChats = NoChats && other.NoChats,
+					Manager = Manager || other.Manager,
+					Reviewer = MergeReviewer(Reviewer, other.Reviewer)
+				};
+			}
+
+			private static bool? MergeReviewer(bool? left, bool? right)
+			{
+				if (left == true || right == true)
+				{
+					return true;
+				}
+
+				// Neither is true here, so an explicit false is kept over a missing value.
+				return left ?? right;
 			}
 
 			/// <summary>
@@ -165,7 +237,8 @@
 
 			/// <summary>
 			/// Highest role wins: Admin, then Manager, then Reviewer only when it is true (null
-			/// counts as not), otherwise Agent.
+			/// counts as not), otherwise Agent. On a merged entry the flags cover all rows of the
+			/// expert, so this is the highest role that any of them grants.
 			/// </summary>
 			public MaxRolePermissions GetRole()
 			{
